The signatures in the IServiceTipoUsufructo contract spell out the full namespace of the request and model types every time, so the parameter names and return types are hard to pick out, most of all in Update, where argument order matters. Make the signatures short and readable throughout the interface. Callers, implementers and the service's wire contract must not notice any difference.

Every signature that mentions EntTipoUsufructoRequest or EntTipoUsufructoModel carries the prefix BusinessLogic.Nacional.Tramitaciones.Testamentaria in full. That happens twenty times across fifteen signatures, because each operation has both a blocking form and a Begin/End pair. The prefix says nothing new after the first time, and it pushes what matters off the edge of the screen. In Update and BeginUpdate two parameters of the same type sit side by side, and only the names oTipoUsufructoValue and oTipoUsufructoFilter tell them apart.

I want each of the two types named in full once and by its simple name everywhere else. Two using aliases do that. A plain using of the whole namespace would be one line shorter, but it would bring in every type that lives there, and a reader could no longer see which two this contract depends on. An alias that keeps the type's own name also means a text search for EntTipoUsufructoRequest still finds every signature.

Where the aliases go matters. The present names start at BusinessLogic and are looked up from inside Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria, so the compiler may well be finding Shared.BusinessLogic rather than a root namespace. At the top of the file, beside the System usings, the same text would be looked up from the global namespace and could fail or bind elsewhere. Inside the namespace block, ahead of the ServiceContract attribute, the lookup starts from the same place as today. I put a short comment there so nobody tidies the aliases upwards. The one possible clash is a type with either name declared directly in this contract namespace; that is unlikely, and the compiler would reject it at once.

Nothing a caller can observe moves. An alias exists only for the compiler, so Update(values, filter) takes two EntTipoUsufructoRequest objects under the present lines and takes the same two, in the same order, under the new ones. EndGet returns a List of EntTipoUsufructoModel before and after, and GetItem still returns the request type. Method names, parameter names, OperationContract names and AsyncPattern flags all stay, which matters because WCF derives operation and message element names from them. An implementing class that writes the types in full still matches the interface, since they are the same types.

I leave the FaultContract attributes as they are. They also use qualified names, but each stands on its own line and names a different fault, so they read well enough. There is no new behaviour to test; the useful check is that the solution builds, including implementers and client proxies. If a contract test is wanted, it should compare the description WCF produces for this interface, operation by operation, and pin that the parameter and return types still resolve to the BusinessLogic ones.

@@ -12,6 +12,11 @@
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
+    // Kept inside the namespace so that BusinessLogic is looked up from here, not from the
+    // global namespace.
+    using EntTipoUsufructoModel = BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoModel;
+    using EntTipoUsufructoRequest = BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest;
+
     [ServiceContract()]
     public interface IServiceTipoUsufructo
     {
@@ -26,14 +31,14 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        long Add(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo);
+        long Add(EntTipoUsufructoRequest oTipoUsufructo);
 
         /// <summary>
         /// The callback and state stay on the client side; only oTipoUsufructo goes into the
         /// request message, just as with Add.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
         /// <summary>
         /// Must be given the IAsyncResult returned by BeginAdd; the long result, or a fault raised
         /// by the service, comes back from this call.
@@ -51,10 +56,10 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        long Update(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructoValue, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructoFilter);
+        long Update(EntTipoUsufructoRequest oTipoUsufructoValue, EntTipoUsufructoRequest oTipoUsufructoFilter);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructoValue, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructoFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(EntTipoUsufructoRequest oTipoUsufructoValue, EntTipoUsufructoRequest oTipoUsufructoFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
         #endregion
 
@@ -67,11 +72,11 @@
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoModel> Get(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo);
+        List<EntTipoUsufructoModel> Get(EntTipoUsufructoRequest oTipoUsufructo);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
-        List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoModel> EndGet(IAsyncResult asyncResult);
+        IAsyncResult BeginGet(EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
+        List<EntTipoUsufructoModel> EndGet(IAsyncResult asyncResult);
         #endregion
 
         #region GET_TIPO USUFRUCTO
@@ -85,11 +90,11 @@
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoModel> GetWithSubItems(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo, bool pLoadTipoUsufructoCCAA);
+        List<EntTipoUsufructoModel> GetWithSubItems(EntTipoUsufructoRequest oTipoUsufructo, bool pLoadTipoUsufructoCCAA);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetWithSubItems(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo, bool pLoadTipoUsufructoCCAA, AsyncCallback callback, object state);
-        List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoModel> EndGetWithSubItems(IAsyncResult asyncResult);
+        IAsyncResult BeginGetWithSubItems(EntTipoUsufructoRequest oTipoUsufructo, bool pLoadTipoUsufructoCCAA, AsyncCallback callback, object state);
+        List<EntTipoUsufructoModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
 
         #region GET_ITEM
@@ -101,11 +106,11 @@
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest GetItem(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo);
+        EntTipoUsufructoRequest GetItem(EntTipoUsufructoRequest oTipoUsufructo);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
-        BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest EndGetItem(IAsyncResult asyncResult);
+        IAsyncResult BeginGetItem(EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
+        EntTipoUsufructoRequest EndGetItem(IAsyncResult asyncResult);
         #endregion
 
         #region DELETE
@@ -118,10 +123,10 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        long Delete(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo);
+        long Delete(EntTipoUsufructoRequest oTipoUsufructo);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntTipoUsufructoRequest oTipoUsufructo, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
